A UnityTexture can be filled once and then stays that way for good. There is no way to give back the material it built, and no way to show a different picture through an object that quads already hold, so changing a picture means making a new object and abandoning the old material. Callers should be able to empty a texture and load it again, or swap its picture in place while keeping any tint they set. A failed swap must leave the old picture showing, and the shared empty texture must stay safe from both.

The header comment states the present contract plainly: each instance takes at most one material and logs an error on a second load. Both load paths create that material with new Material, and nothing in the lines that build it gives it an owner who later destroys it. Unity does not free such an object merely because the C# wrapper is dropped; it lives until someone destroys it or unused assets are swept. So a caller who wants another picture has to build another UnityTexture and leave the first material behind.

There are really two needs here. One is to finish with a texture and hand back what it created. The other is to change what an existing object shows. UnityDrawManager calls SetActive on the texture object it holds, so swapping the material inside that object reaches the drawing code without anyone exchanging references. I therefore want a Release and a ReplaceFromResource, both on the instance.

I considered letting LoadFromResource simply overwrite whatever is there. That would be smaller, but it turns a documented error into a silent success, and code that loads twice by mistake would stop being told. Keeping the load methods strict and giving replacement its own name leaves today's calls with today's results. After Release the material field is null, so an ordinary load is accepted again.

Ownership needs care, because the two sources differ. A picture from a resource path is an asset that other objects may share, so I must not destroy it; only the material wrapped around it belongs to the instance. The 1x1 pixel is a Texture2D made in code, and it does belong to the instance. I record that one in mOwnTexture, and the cleanup destroys the material plus mOwnTexture when there is one. Destroying a material leaves its mainTexture alone, which is exactly the split I want.

The empty path also has a small leak of its own. When the alpha-blend shader is not found, the present code logs the error and leaves the new Texture2D attached to nothing. With the material builder returning null in that case, I can destroy the pixel straight away. The logged text is the same, since joining the enum value to the string gives the same name, and the width and height are still set before the shader is looked up.

The shared instance is the main hazard. CreateEmpty hands the same object to everyone, and UnityRenderer returns it to its own callers, who may not know they hold the shared one. If one of them released it, every other holder would lose its material. I mark it with mShared as it is built. Release then does nothing on it, quietly, because a caller tidying up whatever it was given has done nothing wrong.

Replacing the picture in the shared instance is a different matter. Someone asking for that expects to see a new picture, and granting it would put that picture everywhere the clear pixel is used. So ReplaceFromResource logs an error naming the path and returns false. An instance that calls CreateEmptyTexture for itself is not marked, so it can be released or replaced like any other.

The order inside the replacement matters. I load the new picture and build its material first, and only then destroy the old material. Take an object showing a 256 by 128 picture. Today the only load available for a 64 by 64 one is refused with an error, and the width stays 256. With ReplaceFromResource the call returns true, GetWidth gives 64 and the next SetActive binds the new material.

If the path in that example is wrong instead, the replacement logs "Can't load texture " followed by the path and returns false, and the object still reports 256 by 128 with its old material. A missing shader ends the same way, through the "Can't Find shader: " message. The bool lets a caller react without comparing sizes. Loading keeps its void signature, because changing it would touch overrides for no gain.

Tint is easy to overlook. SetMatColor writes _TintColor into the material, so a fresh material would come up with the shader's own default. SEWindLine sets white at full alpha and white at zero alpha; if a line faded to zero had its picture swapped, it could pop back into view. I remember the last colour set and apply it to the new material. I do not copy the colour from the old material, because an untouched default from one shader should not override the default of another.

For that reason mHasTint only becomes true once SetMatColor has run. The write to the material comes first and the colour is remembered after it, so a call on an object with no material still fails as it does now and leaves no tint behind. Release clears the flag, since an emptied object that is loaded again should look newly loaded. The shared instance may remember a tint too, but nothing will ever use it.

Building the material is the same few steps in both load paths, and the replacement would make a third copy. I move it into one private BuildMaterial that returns null after logging. The destroy calls have to be written as UnityEngine.Object.Destroy, because the file also imports System and a bare Object would be ambiguous. Destroy takes effect at the end of the frame, which is kinder than DestroyImmediate to a draw already under way.

Some limits remain for callers. SESmallMapBg reads the width and height when it adds its quad, so a replacement of a different size will be stretched into the old rectangle unless the caller also adjusts the quad. A released object has no material to bind, so it should be released only once no quad still draws with it. Whether the renderer holds quads for longer than a frame still has to be checked by whoever first adopts this.

A play-mode test should pin down a few things. Release followed by a load gives the new size and a usable material, and a second Release is harmless. A replacement with a bad path returns false and keeps the old size. A tint set before a successful replacement is present on the new material, while one set before Release is not. Finally, releasing the result of CreateEmpty leaves it 1 by 1 and still drawable, and replacing it returns false.

@@ -1,9 +1,11 @@
 /*
  * Wraps a texture in a material built from one of a fixed set of shaders, which are looked up by
  * EUnityTexShader and cached in a static array. A texture comes either from a resource path
- * through LoadFromResource or as a shared 1x1 clear pixel through CreateEmpty. Each instance takes
- * at most one material and logs an error on a second load. InitShader must run before any load,
- * since GetShader indexes the cache directly. SetActive binds the material's first pass for
+ * through LoadFromResource or as a shared 1x1 clear pixel through CreateEmpty. Each instance holds
+ * at most one material and logs an error on a second load; Release empties it so that it can be
+ * loaded again, and ReplaceFromResource swaps the picture in place. The shared empty texture
+ * ignores Release and refuses a replacement. InitShader must run before any load, since GetShader
+ * indexes the cache directly. SetActive binds the material's first pass for
  * drawing.
  */
 using System;
@@ -21,6 +23,13 @@
 	int	mWidth;
 	int mHeight;
 	Material mMaterial;
+	// Set only for a texture made in code; one from a resource path is an asset and is not ours.
+	Texture2D mOwnTexture;
+	// True for the instance that CreateEmpty hands to every caller.
+	bool mShared;
+	// Last colour given to SetMatColor, kept so that a replaced material can take it over.
+	bool mHasTint;
+	Color mTint;
 		
 	public UnityTexture()
 	{
@@ -38,6 +47,7 @@
 		{
 			mEmptyTexture = new UnityTexture();
 			mEmptyTexture.CreateEmptyTexture();
+			mEmptyTexture.mShared = true;
 		}
 		return mEmptyTexture;
 	}
@@ -58,15 +68,15 @@
 		
 		mWidth = t.width;
 		mHeight = t.height;
-		Shader shader = GetShader(EUnityTexShader.AlphaBlend);
-		if(!shader)
-		{
-			Debug.LogError("Can't Find shader: " + EUnityTexShader.AlphaBlend);
+		mMaterial = BuildMaterial(t, EUnityTexShader.AlphaBlend);
+		if(mMaterial)
+		{
+			mOwnTexture = t;
 		}
 		else
 		{
-			mMaterial = new Material(shader);
-			mMaterial.mainTexture = t;
+			// Nothing will ever draw this pixel, so do not leave it behind.
+			UnityEngine.Object.Destroy(t);
 		}		
 	}
 	
@@ -88,22 +98,15 @@
 		{
 			mWidth = t.width;
 			mHeight = t.height;
-			Shader shaderObj = GetShader(shader);
-			if(!shaderObj)
-			{
-				Debug.LogError("Can't Find shader: " + shader);
-			}
-			else
-			{
-				mMaterial = new Material(shaderObj);
-				mMaterial.mainTexture = t;
-			}
+			mMaterial = BuildMaterial(t, shader);
 		}
 	}
 	
 	public virtual void SetMatColor(Color col)
 	{
 		mMaterial.SetColor("_TintColor", col);
+		mTint = col;
+		mHasTint = true;
 	}
 	
 	public virtual void SetActive()
@@ -129,6 +132,71 @@
 	public virtual float GetHeight_f()
 	{
 		return (float)mHeight;
+	}
+	
+	// Shows another picture through this same object. Returns false, with the old picture still in
+	// place, if the new one can't be loaded.
+	public virtual bool ReplaceFromResource(string path, EUnityTexShader shader)
+	{
+		if(mShared)
+		{
+			Debug.LogError("Can't replace the shared empty texture with " + path);
+			return false;
+		}
+		Texture2D t = ObjectLoader.LoadTexture2D(path);
+		if(!t)
+		{
+			Debug.LogError("Can't load texture " + path);
+			return false;
+		}
+		// The old material goes only after the new one is ready.
+		Material mat = BuildMaterial(t, shader);
+		if(!mat)
+			return false;
+		if(mHasTint)
+			mat.SetColor("_TintColor", mTint);
+		
+		DestroyMaterial();
+		mMaterial = mat;
+		mWidth = t.width;
+		mHeight = t.height;
+		return true;
+	}
+	
+	// Empties this object so that it can be loaded again. It can't be drawn until then.
+	public virtual void Release()
+	{
+		// Other callers still draw with the shared texture.
+		if(mShared)
+			return;
+		DestroyMaterial();
+		mWidth = 0;
+		mHeight = 0;
+		mHasTint = false;
+	}
+	
+	void DestroyMaterial()
+	{
+		if(mMaterial)
+			UnityEngine.Object.Destroy(mMaterial);
+		if(mOwnTexture)
+			UnityEngine.Object.Destroy(mOwnTexture);
+		mMaterial = null;
+		mOwnTexture = null;
+	}
+	
+	// Returns null after logging if the shader can't be found.
+	static Material BuildMaterial(Texture2D t, EUnityTexShader shader)
+	{
+		Shader shaderObj = GetShader(shader);
+		if(!shaderObj)
+		{
+			Debug.LogError("Can't Find shader: " + shader);
+			return null;
+		}
+		Material mat = new Material(shaderObj);
+		mat.mainTexture = t;
+		return mat;
 	}
 	
 	public static void InitShader()
